The dialog tests can pass, or fail misleadingly, for the wrong reasons. The helper that answers modal forms never says whether any form opened, so the check that Cancel hands back the original item layout would succeed even if no editor appeared. When the answering code itself throws, the exception escapes through the dialog and the layout code being tested. We want each dialog test to confirm that exactly one form was answered, and a failure while answering to dismiss open forms and reach the test as the original exception. Cover the helper's behaviour too.

WithForms is the only way these tests get past a modal dialog. It hooks Application.Idle, waits for a visible modal form whose Tag is null, marks it as seen and calls the handler. It returns nothing, and the idle delegate has no protection around the handler call. Both matter, because the helper sits between the test and the code under test, and whatever it hides the test cannot assert.

The first gap is silence about whether a form appeared. Take the cancel half of ItemLayoutEditorHandsBackAnEditedCopyOnOk. If EditValue returned its argument straight away without opening anything, cancelled would be itemLayout, Assert.Same would hold, and the test would pass having never found or pressed a Cancel button. The OK half is only slightly better: a plain copy carrying MaxColumnCount 7, made with no dialog at all, satisfies both of its assertions.

The two other users of the helper detect a missing form indirectly. DialogApplyLaysOutTheNodes starts enabled at false, and AFailureRollsTheBoundsBack starts message at null, so either fails if the handler never runs. Neither notices a second form, though. A second error form in the rollback test would overwrite message and be closed, and the test would still pass. A count covers both the missing and the surplus case with one kind of check.

The second gap is what happens when a handler throws. A plausible trigger is a renamed button: FindButton would then probably give back null, and PerformClick on that is a NullReferenceException. The exception is raised inside an Idle handler, which runs inside ShowDialog, which is itself called by layout code. It leaves through all of those frames before WithForms sees it, and the form already has its Tag set, so it would never be handed over again.

What the layout code does with such an exception is its own business, and that is exactly the trouble. AFailureRollsTheBoundsBack exists because a failing layout becomes a form and a false result, so somewhere below there is probably a catch. An exception from test code must not land in it and be mistaken for a layout failure. I therefore want it to stop at the boundary of the idle delegate.

So the delegate catches the handler's exception, keeps it, and cancels the form by setting DialogResult, the same way the Apply test already dismisses its dialog. The action then gets its chance to return normally, the Idle hook is removed in the existing finally, and only then is the exception thrown on. I use ExceptionDispatchInfo for that rather than a bare throw of the stored object, because it preserves the stack trace pointing into the handler, which is the line one needs to read.

Cancelling one form may not be enough for the action to finish. It may go on to open another form, an error form for instance, and calling a handler that has already failed would only produce more noise. Once a failure is held, any later form is therefore cancelled without being handed over. There is also a nested case: a handler clicks a button that opens a second modal form, the handler fails on that inner form, and then fails again on the outer one. The inner exception came first and is the likelier cause, so the outer one does not replace it.

The action itself can also throw, perhaps because its dialog was cancelled unexpectedly. If a handler failure is held at that point, the action's exception is a consequence and the handler's is the one worth reporting, so the former is dropped. If no handler failure is held, the action's exception is rethrown untouched, as happens today. A throw placed in the finally block would give a similar result in fewer lines, but it replaces exceptions without saying so, and I prefer the explicit check in a catch.

For the count, I considered having WithForms assert exactly one form internally. That would make it useless for a flow that legitimately opens two forms or none, and would bury the expectation in a helper. Returning an int keeps the helper neutral and lets each test state its own number. The number covers forms handed to the handler; those dismissed after a failure are not counted, though no caller sees that, since the call ends in an exception then.

With the count in place, the imagined editor that returns its argument without a dialog gives 0 where the test now expects 1, so the cancel check fails before Assert.Same is reached. The real OK and Cancel paths should each give 1, as should the Apply dialog and the error form. I infer that from the way each of those handlers is written for a single form; if one of them turned out to open two, the new assertion would expose something the present tests overlook.

The helper now has enough behaviour to deserve tests of its own, using plain Form instances so that no layout is involved. One shows two forms in sequence and expects 2, then runs an empty action and expects 0. The other shows two forms and then throws an ArgumentException, while the handler throws an InvalidOperationException. It pins four things: the very same handler exception instance arrives, the handler is called once, and both ShowDialog calls return Cancel. It finishes with an action that throws on its own, whose ArgumentException must come through.

Every existing assertion stays in place; the count checks stand beside them. The summary on WithForms, the comment at the top and the rollback test's remark about needing only proof that a form appeared all describe the looser contract, so they change along with it. The remaining cost is one extra using for System.Runtime.ExceptionServices, which is part of the standard library. A handler that simply leaves its form open can still stall a test, and I leave that alone, since guarding against it would need a time limit.

@@ -4,12 +4,13 @@
  * holds a licence grant for NLayout from construction until Dispose. Parallel runs are off for the
  * assembly, so one test's grant or Application.Idle handler never overlaps another's. The helpers
  * add shapes and connectors to the active layer and build the node lists the layouts take.
- * WithForms answers modal dialogs from an Idle handler. Positions are compared to three decimals
- * because the layouts compute in floats.
+ * WithForms answers modal dialogs from an Idle handler, counts them and passes on a failure of the
+ * answering code. Positions are compared to three decimals because the layouts compute in floats.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Nevron;
 using Nevron.Diagram;
@@ -79,10 +80,14 @@
 			Assert.Equal(y, shape.Bounds.Y, 3);
 		}
 		/// <summary>
-		/// Runs the action while each modal form that opens is handed to the handler.
+		/// Runs the action while each modal form that opens is handed to the handler, and returns
+		/// how many forms were handed over. If the handler throws, its form and any later one are
+		/// cancelled, and the first such exception is rethrown once the action has ended.
 		/// </summary>
-		static void WithForms(Action action, Action<Form> handler)
-		{
+		static int WithForms(Action action, Action<Form> handler)
+		{
+			int handled = 0;
+			ExceptionDispatchInfo failure = null;
 			// Idle fires while a modal loop waits for input, so the handler runs inside
 			// ShowDialog. Setting Tag hands each form over only once. Returning after the first
 			// form means one form per idle pass. A form whose Tag was already set is never handed
@@ -94,7 +99,24 @@
 					if (form.Modal && form.Visible && form.Tag == null)
 					{
 						form.Tag = "seen";
-						handler(form);
+						if (failure != null)
+						{
+							form.DialogResult = DialogResult.Cancel;
+							return;
+						}
+						handled++;
+						try
+						{
+							handler(form);
+						}
+						catch (Exception exception)
+						{
+							// Kept here, so it does not unwind through the code under test. A form
+							// nested in this one may have failed first, and then that failure stays.
+							if (failure == null)
+								failure = ExceptionDispatchInfo.Capture(exception);
+							form.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
@@ -105,12 +127,21 @@
 			{
 				action();
 			}
+			catch
+			{
+				// After a handler failure the action may fail in turn; the handler's is reported.
+				if (failure == null)
+					throw;
+			}
 			finally
 			{
 				// Removed in finally, so a throwing action does not leave the handler for later
 				// tests.
 				Application.Idle -= idle;
 			}
+			if (failure != null)
+				failure.Throw();
+			return handled;
 		}
 		static Button FindButton(Control parent, string text)
 		{
@@ -421,7 +452,7 @@
 			// The handler reads Apply's state, clicks it, then cancels. ShowDialog therefore
 			// returns false, but the layout Apply ran stays: a at 0,0 and b stacked under it at
 			// 0,20.
-			WithForms(() => accepted = layout.ShowDialog(List(a, b)), form =>
+			int forms = WithForms(() => accepted = layout.ShowDialog(List(a, b)), form =>
 			{
 				Button apply = FindButton(form, "Apply");
 				enabled = apply.Enabled;
@@ -429,6 +460,7 @@
 				form.DialogResult = DialogResult.Cancel;
 			});
 
+			Assert.Equal(1, forms);
 			Assert.True(enabled);
 			Assert.False(accepted);
 			AssertAt(a, 0, 0);
@@ -445,14 +477,51 @@
 			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(itemLayout, typeof(UITypeEditor));
 			object accepted = null, cancelled = null;
 
-			WithForms(() => accepted = editor.EditValue(null, null, itemLayout), form => FindButton(form, "OK").PerformClick());
-			WithForms(() => cancelled = editor.EditValue(null, null, itemLayout), form => FindButton(form, "Cancel").PerformClick());
+			// Each call must open its dialog once; Cancel's result alone would not show that.
+			Assert.Equal(1, WithForms(() => accepted = editor.EditValue(null, null, itemLayout), form => FindButton(form, "OK").PerformClick()));
+			Assert.Equal(1, WithForms(() => cancelled = editor.EditValue(null, null, itemLayout), form => FindButton(form, "Cancel").PerformClick()));
 
 			// OK returns a new, edited copy carrying MaxColumnCount 7. Cancel returns the very
 			// instance passed in.
 			Assert.NotSame(itemLayout, accepted);
 			Assert.Equal(7u, ((NItemLayout)accepted).MaxColumnCount);
 			Assert.Same(itemLayout, cancelled);
+		}
+		#endregion
+
+		#region Form helper
+		[Fact]
+		public void WithFormsCountsTheFormsItAnswers()
+		{
+			using (Form first = new Form(), second = new Form())
+				Assert.Equal(2, WithForms(() => { first.ShowDialog(); second.ShowDialog(); }, form => form.Close()));
+			Assert.Equal(0, WithForms(() => { }, form => form.Close()));
+		}
+
+		[Fact]
+		public void WithFormsCancelsTheFormsAndRethrowsWhenTheHandlerFails()
+		{
+			InvalidOperationException failure = new InvalidOperationException("handler");
+			DialogResult firstResult = DialogResult.None, secondResult = DialogResult.None;
+			int calls = 0;
+			using (Form first = new Form(), second = new Form())
+			{
+				// The action throws as well, and the handler's exception must win.
+				Action action = () =>
+				{
+					firstResult = first.ShowDialog();
+					secondResult = second.ShowDialog();
+					throw new ArgumentException("action");
+				};
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithForms(action, form => { calls++; throw failure; })));
+			}
+
+			// The second form is cancelled without reaching the handler.
+			Assert.Equal(1, calls);
+			Assert.Equal(DialogResult.Cancel, firstResult);
+			Assert.Equal(DialogResult.Cancel, secondResult);
+			// With no handler failure, the action's own exception comes through.
+			Assert.Throws<ArgumentException>(() => WithForms(() => { throw new ArgumentException("action"); }, form => form.Close()));
 		}
 		#endregion
 
@@ -502,14 +571,15 @@
 			bool result = true;
 
 			// The handler records the error form's title and control count, then closes it. The
-			// test needs only proof that a form appeared, plus a false result and a restored to
-			// where it started.
-			WithForms(() => result = layout.Layout(List(a, failing)), form =>
+			// test needs only proof that exactly one form appeared, plus a false result and a
+			// restored to where it started.
+			int forms = WithForms(() => result = layout.Layout(List(a, failing)), form =>
 			{
 				message = form.Text + " " + form.Controls.Count;
 				form.Close();
 			});
 
+			Assert.Equal(1, forms);
 			Assert.False(result);
 			Assert.NotNull(message);
 			AssertAt(a, 100, 100);
